Nine invoice rules do the same job: once an invoice has left draft, the field must keep its recorded value, and drafts are not checked. They cover invoice format, remit-to address, address type, updates, and the time, write-off time, expense, write-off expense and product totals. Each spells out the draft test and the building of message 71661 for itself, in slightly different shapes, so a change to the lock has to be made nine times and can easily miss one. The lock should be stated once, leaving each rule only its own comparison. Results, messages and rule construction must stay exactly as they are.

I start from what these nine rules have in common. Each casts context.Target to InvoiceEntity, tests Status.Id against "D", compares one recorded value with the current one, and on a mismatch fetches page content 71661, fills it with the singular Invoice caption and records the result on PrimaryProperty. The only thing that really differs from rule to rule is the comparison. Everything around it is policy that belongs to the invoice as a whole, not to a single field.

The copies have already drifted in shape, though not in meaning. The format, remit-to and updates rules nest the comparison inside the status test. The address-type rule joins both with && over two lines, and the five totals join them on one line. A reader has to check each one to be sure that they are equivalent. They are: in every case a draft reads nothing from OriginalValues, and a non-draft with an unchanged value gets no result.

The cost shows up when the lock itself has to change. If the message needs another caption, or another status should count as editable, nine bodies need the same correction. A missed one would compile and quietly behave differently for a single field. That is a poor property for rules whose whole purpose is to apply one policy evenly.

What I want is one private static method on InvoiceEntity that owns the cast, the status test and the message, and takes the comparison as a Func<InvoiceEntity, bool>. I call it RejectChangeOutsideDraft. The rules are nested in the entity, so they can call a private static member of it without opening anything to the rest of the program. Func comes from System, which the file already imports.

The comparison has to be passed as a function and not as a computed bool. If a rule worked out the bool first, it would read and cast the recorded value for drafts too. Today a draft never gets that far. A draft whose OriginalValues lacks a key, or holds something of another type, would then start to throw. With the delegate on the right of &&, the comparison runs only after the status test has found a non-draft, so the short circuit is kept.

The obvious alternative is an abstract base rule with one member for each subclass to override. It would work, but it puts another level between these rules and CPBusinessRule and changes nine class declarations to save one call. With a static method, every rule still derives directly from CPBusinessRule and still overrides Execute itself, which is what the business rules engine calls. I prefer the smaller structural step.

Another tempting route is to compare generically: take the key from PrimaryProperty and call Equals on both sides. I reject that because the comparisons are not uniform. The totals unbox a decimal, the address type unboxes an int, the updates rule calls Equals on the recorded value, and the format and remit-to rules compare it with the text of an Id. Folding those together could change which values count as equal, or which badly typed values throw. So each rule keeps its own expression, operator for operator.

Take the time total. Say the status is some value other than "D", the recorded TimeTotal is 100.00 and the current one is 120.00. Under the present lines the status test passes, the decimals differ, and message 71661 lands on the primary property. Under the new lines the method makes the same status test, calls the comparison, gets true and records the same message on the same property. With the status at "D", both versions stop at the first operand and record nothing. With 100.0 recorded against 100.00, both see equal decimals and record nothing.

The format rule is the more delicate example. If the recorded value is the string "7" and InvoiceFormatId.Id is 7, the Id's text is "7", Equals returns true, and a non-draft passes both before and after. If the recorded value were a boxed integer 7, Equals against a string would return false and the rule would report a change, again both before and after. That sensitivity to the stored type is easy to lose sight of in a one-line rule, so the notes about it stay beside the format and remit-to comparisons.

Exceptions need the same care. A null recorded value still fails where Equals is called on it, and a wrongly typed total still fails at the unboxing, in both cases only for a non-draft. I add no guard around the delegate, because swallowing such a failure would let a locked field through unchecked. The cast of context.Target also stays a plain cast, so attaching one of these rules to another type still throws InvalidCastException.

The message lookup keeps its place after the comparison. GetStrings and GetCaptionDescription may well go to a cache or to the server, so they should run only when there is something to report. In the shared method both calls sit inside the if block, in the same order as now. The property is passed in explicitly, since a static method on the entity has no PrimaryProperty of its own, and each rule hands over the one it was built with.

Nothing changes for the code that registers the rules. The entity creates them with a property, a page content string, an empty caption and -1, and those constructors stay as they are, including the InputProperties assignment. The class names stay too, which matters because the rules engine probably derives a rule's identity from its type and primary property.

A few comments have to follow the code. The remark that status is tested first so that a draft never reaches the unboxing now sits in the shared method, where it covers all nine rules instead of the time total alone. The header comment gains a sentence saying that rules which only freeze a field outside draft go through the shared check. The summary on the address-type Execute, about needing a boxed int and drafts never reaching the lookup, stays true as written.

A test should pin the behaviour for each of the nine fields: non-draft with a changed value gives exactly one error on that rule's property with the 71661 text, non-draft unchanged gives none, and draft changed gives none. One more case is worth having: a draft with the key missing from OriginalValues must pass without an exception. It fails as soon as someone replaces the delegate with an eagerly computed bool, which is the most likely way for this simplification to go wrong later.

@@ -7,7 +7,8 @@
  * context.AddErrorResult on the rule's primary property. The draft-side checks depend on invoice
  * flags such as FedAudit, PreventInvoiceModifications, PreventPaymentDueDateChange and
  * PreventInvoiceDateChanges. The rules keep no state of their own; everything they read comes from
- * the invoice at the moment the rule runs.
+ * the invoice at the moment the rule runs. Rules that only freeze a field outside draft share
+ * RejectChangeOutsideDraft, which does the cast, the status test and the message for them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,27 @@
     public partial class InvoiceEntity : CPBusinessBase<InvoiceEntity>, IMetadata
     {
         /// <summary>
+        /// Records message 71661 on the given property when hasChanged reports a change on a
+        /// non-draft invoice. Shared by the rules that freeze a single field outside draft and do
+        /// not check drafts at all.
+        /// </summary>
+        private static void RejectChangeOutsideDraft(IRuleContext context, IPropertyInfo property, Func<InvoiceEntity, bool> hasChanged)
+        {
+            var invoice = (InvoiceEntity)context.Target;
+
+            // Status is tested first, so for a draft the && stops early and hasChanged never
+            // reads or unboxes the original.
+            if (invoice.Status.Id != "D" && hasChanged(invoice))
+            {
+                var messageErrorData = PageContentNameValueList.GetStrings("71661");
+                var description = GetDescriptionCommand.GetCaptionDescription("SingularTitle", "Invoice").Description;
+                var message = messageErrorData.GetPageContentValue("71661", description);
+
+                context.AddErrorResult(property, message);
+            }
+        }
+
+        /// <summary>
         /// Locks Description on a non-draft invoice and on a draft that is in FED audit. On any
         /// other draft it only caps the length at 255 characters.
         /// </summary>
@@ -497,26 +519,9 @@
         {
             public ValidateInvoiceFormat(IPropertyInfo primaryProperty, string pageContentId, string fieldCaption, int apiErrorCode) : base(primaryProperty, pageContentId, fieldCaption, apiErrorCode) => InputProperties = new List<IPropertyInfo> { primaryProperty };
 
-            protected override void Execute(IRuleContext context)
-            {
-                var invoice = (InvoiceEntity)context.Target;
-
-                // Invoice Format can only change if the Invoice is in DRAFT
-                if (invoice.Status.Id != "D")
-                {
-                    // The original is compared with the Id converted to text, so the match
-                    // succeeds only when OriginalValues stores this key as a string with the same
-                    // characters.
-                    if (!invoice.OriginalValues["InvoiceFormatId"].Value.Equals(invoice.InvoiceFormatId.Id.ToString()))
-                    {
-                        var messageErrorData = PageContentNameValueList.GetStrings("71661");
-                        var description = GetDescriptionCommand.GetCaptionDescription("SingularTitle", "Invoice").Description;
-                        var message = messageErrorData.GetPageContentValue("71661", description);
-
-                        context.AddErrorResult(PrimaryProperty, message);
-                    }
-                }
-            }
+            // The original is compared with the Id converted to text, so the match succeeds only
+            // when OriginalValues stores this key as a string with the same characters.
+            protected override void Execute(IRuleContext context) => RejectChangeOutsideDraft(context, PrimaryProperty, invoice => !invoice.OriginalValues["InvoiceFormatId"].Value.Equals(invoice.InvoiceFormatId.Id.ToString()));
         }
 
         /// <summary>
@@ -526,25 +531,9 @@
         {
             public ValidateRemitToAddress(IPropertyInfo primaryProperty, string pageContentId, string fieldCaption, int apiErrorCode) : base(primaryProperty, pageContentId, fieldCaption, apiErrorCode) => InputProperties = new List<IPropertyInfo> { primaryProperty };
 
-            protected override void Execute(IRuleContext context)
-            {
-                var invoice = (InvoiceEntity)context.Target;
-
-                // The Remit To can only change if the Invoice is in DRAFT
-                if (invoice.Status.Id != "D")
-                {
-                    // As in the format rule, the Id's string form is compared, so a boxed integer
-                    // stored under RemitToAddress would never be equal to it.
-                    if (!invoice.OriginalValues["RemitToAddress"].Value.Equals(invoice.RemitToAddress.Id.ToString()))
-                    {
-                        var messageErrorData = PageContentNameValueList.GetStrings("71661");
-                        var description = GetDescriptionCommand.GetCaptionDescription("SingularTitle", "Invoice").Description;
-                        var message = messageErrorData.GetPageContentValue("71661", description);
-
-                        context.AddErrorResult(PrimaryProperty, message);
-                    }
-                }
-            }
+            // As in the format rule, the Id's string form is compared, so a boxed integer stored
+            // under RemitToAddress would never be equal to it.
+            protected override void Execute(IRuleContext context) => RejectChangeOutsideDraft(context, PrimaryProperty, invoice => !invoice.OriginalValues["RemitToAddress"].Value.Equals(invoice.RemitToAddress.Id.ToString()));
         }
 
         /// <summary>
@@ -586,21 +575,7 @@
             /// For non-draft invoices, OriginalValues must hold a boxed int under UseAddress,
             /// because unboxing to int rejects any other type. Drafts never reach that lookup.
             /// </summary>
-            protected override void Execute(IRuleContext context)
-            {
-                var invoice = (InvoiceEntity)context.Target;
-
-                // The Address Type can only change if the Invoice is in DRAFT
-                if (invoice.Status.Id != "D"
-                    && ((int)invoice.OriginalValues["UseAddress"].Value != invoice.UseAddress))
-                {
-                    var messageErrorData = PageContentNameValueList.GetStrings("71661");
-                    var description = GetDescriptionCommand.GetCaptionDescription("SingularTitle", "Invoice").Description;
-                    var message = messageErrorData.GetPageContentValue("71661", description);
-
-                    context.AddErrorResult(PrimaryProperty, message);
-                }
-            }
+            protected override void Execute(IRuleContext context) => RejectChangeOutsideDraft(context, PrimaryProperty, invoice => (int)invoice.OriginalValues["UseAddress"].Value != invoice.UseAddress);
         }
 
         /// <summary>
@@ -610,25 +585,9 @@
         {
             public ValidateUpdates(IPropertyInfo primaryProperty, string pageContentId, string fieldCaption, int apiErrorCode) : base(primaryProperty, pageContentId, fieldCaption, apiErrorCode) => InputProperties = new List<IPropertyInfo> { primaryProperty };
 
-            protected override void Execute(IRuleContext context)
-            {
-                var invoice = (InvoiceEntity)context.Target;
-
-                // Updates can only change if the Invoice is in DRAFT
-                if (invoice.Status.Id != "D")
-                {
-                    // Equals is called on the stored original, so the comparison follows the
-                    // runtime type of that stored value, and that value must not be null.
-                    if (!invoice.OriginalValues["Updates"].Value.Equals(invoice.Updates))
-                    {
-                        var messageErrorData = PageContentNameValueList.GetStrings("71661");
-                        var description = GetDescriptionCommand.GetCaptionDescription("SingularTitle", "Invoice").Description;
-                        var message = messageErrorData.GetPageContentValue("71661", description);
-
-                        context.AddErrorResult(PrimaryProperty, message);
-                    }
-                }
-            }
+            // Equals is called on the stored original, so the comparison follows the runtime type
+            // of that stored value, and that value must not be null.
+            protected override void Execute(IRuleContext context) => RejectChangeOutsideDraft(context, PrimaryProperty, invoice => !invoice.OriginalValues["Updates"].Value.Equals(invoice.Updates));
         }
 
         /// <summary>
@@ -640,21 +599,7 @@
         {
             public ValidateTimeTotal(IPropertyInfo primaryProperty, string pageContentId, string fieldCaption, int apiErrorCode) : base(primaryProperty, pageContentId, fieldCaption, apiErrorCode) => InputProperties = new List<IPropertyInfo> { primaryProperty };
 
-            protected override void Execute(IRuleContext context)
-            {
-                var invoice = (InvoiceEntity)context.Target;
-
-                // Status is tested first, so for a draft the && stops early and the decimal
-                // unboxing of the original never runs.
-                if (invoice.Status.Id != "D" && (decimal)invoice.OriginalValues["TimeTotal"].Value != invoice.TimeTotal)
-                {
-                    var messageErrorData = PageContentNameValueList.GetStrings("71661");
-                    var description = GetDescriptionCommand.GetCaptionDescription("SingularTitle", "Invoice").Description;
-                    var message = messageErrorData.GetPageContentValue("71661", description);
-
-                    context.AddErrorResult(PrimaryProperty, message);
-                }
-            }
+            protected override void Execute(IRuleContext context) => RejectChangeOutsideDraft(context, PrimaryProperty, invoice => (decimal)invoice.OriginalValues["TimeTotal"].Value != invoice.TimeTotal);
         }
 
         /// <summary>
@@ -664,19 +609,7 @@
         {
             public ValidateWriteOffTimeTotal(IPropertyInfo primaryProperty, string pageContentId, string fieldCaption, int apiErrorCode) : base(primaryProperty, pageContentId, fieldCaption, apiErrorCode) => InputProperties = new List<IPropertyInfo> { primaryProperty };
 
-            protected override void Execute(IRuleContext context)
-            {
-                var invoice = (InvoiceEntity)context.Target;
-
-                if (invoice.Status.Id != "D" && (decimal)invoice.OriginalValues["WOTimeTotal"].Value != invoice.WOTimeTotal)
-                {
-                    var messageErrorData = PageContentNameValueList.GetStrings("71661");
-                    var description = GetDescriptionCommand.GetCaptionDescription("SingularTitle", "Invoice").Description;
-                    var message = messageErrorData.GetPageContentValue("71661", description);
-
-                    context.AddErrorResult(PrimaryProperty, message);
-                }
-            }
+            protected override void Execute(IRuleContext context) => RejectChangeOutsideDraft(context, PrimaryProperty, invoice => (decimal)invoice.OriginalValues["WOTimeTotal"].Value != invoice.WOTimeTotal);
         }
 
         /// <summary>
@@ -686,19 +619,7 @@
         {
             public ValidateExpenseTotal(IPropertyInfo primaryProperty, string pageContentId, string fieldCaption, int apiErrorCode) : base(primaryProperty, pageContentId, fieldCaption, apiErrorCode) => InputProperties = new List<IPropertyInfo> { primaryProperty };
 
-            protected override void Execute(IRuleContext context)
-            {
-                var invoice = (InvoiceEntity)context.Target;
-
-                if (invoice.Status.Id != "D" && (decimal)invoice.OriginalValues["ExpenseTotal"].Value != invoice.ExpenseTotal)
-                {
-                    var messageErrorData = PageContentNameValueList.GetStrings("71661");
-                    var description = GetDescriptionCommand.GetCaptionDescription("SingularTitle", "Invoice").Description;
-                    var message = messageErrorData.GetPageContentValue("71661", description);
-
-                    context.AddErrorResult(PrimaryProperty, message);
-                }
-            }
+            protected override void Execute(IRuleContext context) => RejectChangeOutsideDraft(context, PrimaryProperty, invoice => (decimal)invoice.OriginalValues["ExpenseTotal"].Value != invoice.ExpenseTotal);
         }
 
         /// <summary>
@@ -708,19 +629,7 @@
         {
             public ValidateWriteOffExpenseTotal(IPropertyInfo primaryProperty, string pageContentId, string fieldCaption, int apiErrorCode) : base(primaryProperty, pageContentId, fieldCaption, apiErrorCode) => InputProperties = new List<IPropertyInfo> { primaryProperty };
 
-            protected override void Execute(IRuleContext context)
-            {
-                var invoice = (InvoiceEntity)context.Target;
-
-                if (invoice.Status.Id != "D" && (decimal)invoice.OriginalValues["WOExpenseTotal"].Value != invoice.WOExpenseTotal)
-                {
-                    var messageErrorData = PageContentNameValueList.GetStrings("71661");
-                    var description = GetDescriptionCommand.GetCaptionDescription("SingularTitle", "Invoice").Description;
-                    var message = messageErrorData.GetPageContentValue("71661", description);
-
-                    context.AddErrorResult(PrimaryProperty, message);
-                }
-            }
+            protected override void Execute(IRuleContext context) => RejectChangeOutsideDraft(context, PrimaryProperty, invoice => (decimal)invoice.OriginalValues["WOExpenseTotal"].Value != invoice.WOExpenseTotal);
         }
 
         /// <summary>
@@ -730,19 +639,7 @@
         {
             public ValidateProductTotal(IPropertyInfo primaryProperty, string pageContentId, string fieldCaption, int apiErrorCode) : base(primaryProperty, pageContentId, fieldCaption, apiErrorCode) => InputProperties = new List<IPropertyInfo> { primaryProperty };
 
-            protected override void Execute(IRuleContext context)
-            {
-                var invoice = (InvoiceEntity)context.Target;
-
-                if (invoice.Status.Id != "D" && (decimal)invoice.OriginalValues["ProductTotal"].Value != invoice.ProductTotal)
-                {
-                    var messageErrorData = PageContentNameValueList.GetStrings("71661");
-                    var description = GetDescriptionCommand.GetCaptionDescription("SingularTitle", "Invoice").Description;
-                    var message = messageErrorData.GetPageContentValue("71661", description);
-
-                    context.AddErrorResult(PrimaryProperty, message);
-                }
-            }
+            protected override void Execute(IRuleContext context) => RejectChangeOutsideDraft(context, PrimaryProperty, invoice => (decimal)invoice.OriginalValues["ProductTotal"].Value != invoice.ProductTotal);
         }
 
         partial class ValidateWriteOffProductTotal : CPBusinessRule
